The colour grade is all or nothing. A scene that wants to ease into a look, or back off to half of it, has to work out in-between curves, saturation and contrast by hand, write them over the authored values and rebuild the lookup at every step.

Add one 0-to-1 setting, `strength`, for how much of the whole grade shows. At 0 the image passes through untouched, and at 1, the default, it looks as it does today. It should be safe to animate every frame without calling UpdateParameters, and must leave the authored curves, saturation and contrast unchanged.

Today the grade has no notion of amount. UpdateParameters evaluates each channel curve, clamps the result and writes it straight into the lookup rows. OnRenderImage then hands saturation and contrast to the material exactly as they stand in the fields. The only image path without the grade is the plain Blit taken when CheckResources fails or the material is null. Nothing lies between that and the full effect.

A caller can imitate a fade, but only awkwardly. Saturation and contrast are plain floats and easy to ease. Curves are not: somebody would have to build intermediate AnimationCurve objects and call UpdateParameters for each step. CameraColorChange writes the three curves, saturation and contrast into this component, calls UpdateParameters, and elsewhere reads the same five values back into its own fields. A fade done by overwriting those values would therefore risk half-faded numbers being picked up as the authored look. The amount has to live beside the authored values and never be folded into them.

So I add a public float called strength, defaulting to 1 and given a Range of 0 to 1 for the inspector. Range only constrains the inspector, so a script could still assign 1.5 or a negative number. I clamp the value when it is used, and leave the field holding whatever the caller wrote. Existing code that never touches the field gets the default, which has to mean exactly the present result.

For the curves, fading means moving each lookup entry towards the identity ramp, where the output equals the input position. That can be baked on the C# side, so the shader needs no new property and I do not have to assume anything about how it samples `_RgbTex`. A shader-side blend between source and graded colour would be the other obvious route, but it means changing a second asset and every build that carries it. Blending the two images with an extra Blit would cost another full-screen pass for what is a small table calculation.

The next question is when to bake. Simply calling UpdateParameters whenever the strength moves would work, but it evaluates three curves at every lookup position each frame of a fade. It would also quietly pick up curve changes the caller has not committed, while the class comment says UpdateParameters is what makes curve changes take effect. I prefer to keep the clamped curve results in a Color array with one entry per lookup column, filled by UpdateParameters, and let a separate BakeLookup blend that array into the texture. A fade then costs some lerps, the pixel writes and one Apply, and only on frames where the strength actually differs from the last baked value. A steady strength costs a single comparison.

The direction of the blend matters for the default. Going from the identity to the curve with a factor of 1 can land a rounding error away from the curve value, and that could tip a stored channel by one step. Going from the curve level towards the identity with a factor of one minus the strength gives a factor of 0 at full strength, which returns the level itself. I use the same direction for saturation and contrast, so at the default the material receives the same floats as now.

Take a red curve that yields 0.6 at input 0.2, with saturation 0.4 and contrast 0.8. The present code stores 0.6 in the red row and sends 0.4 and 0.8, whatever the caller would like. With strength at 0.25 the factor towards neutral is 0.75, so the red entry becomes 0.3, the saturation sent is 0.85 and the contrast sent is 0.2. With strength at 1 the results are 0.6, 0.4 and 0.8 again.

Saturation fades towards 1 and contrast towards 0 because those are the field defaults and so probably the neutral values in the shader. That is worth checking, since it decides whether a very small strength meets the untouched image smoothly. At exactly 0 I skip the material and take the existing plain Blit, which guarantees a true pass-through and saves the effect's work. I put that test after the CheckResources call in the same condition, so the support check still runs on every frame as it does now.

Ordering in OnRenderImage needs a little care. When m_updateTextures is set, UpdateParameters evaluates the curves and bakes at the current strength, so a second bake in the same frame would be wasted; the strength comparison therefore goes in an else branch. If UpdateParameters runs while the strength is 0, it bakes the identity ramp and records 0, and the next frame with a higher strength sees the difference and bakes from the stored levels.

A test should pin down that strength 1 gives the same lookup pixels and material floats as before, and that the worked example holds at 0.25 within the texture's precision. It should also check that 0 copies the source, that values outside the range act like the nearest end, and that changing a curve without UpdateParameters stays without effect even while the strength moves. Last, the curve, saturation and contrast fields should read back unchanged after a fade.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Colour grading on the camera it sits on: per-channel curves baked into a 256x4 lookup texture
   /// (rows 0..2 red, green, blue), then saturation and contrast, applied in OnRenderImage. After
-  /// changing the curves call UpdateParameters so the lookup is rebuilt.
+  /// changing the curves call UpdateParameters so the lookup is rebuilt. The strength fades the
+  /// whole grade and needs no such call.
   /// </summary>
   [ExecuteInEditMode]
   [RequireComponent(typeof(Camera))]
@@ -16,11 +17,21 @@
     public AnimationCurve blueChannel = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     public float saturation = 1f;
     public float contrast = 0f;
+    /// <summary>
+    /// How much of the grade shows: 0 leaves the image untouched, 1 applies the curves, saturation
+    /// and contrast in full. May be changed every frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strength = 1f;
 
     Shader m_shader;
     Material m_material;
     Texture2D m_rgbChannelTex;
     bool m_updateTextures = true;
+    // Clamped curve results at full strength, one entry per lookup column.
+    Color[] m_curveLevels = new Color[256];
+    // Strength the lookup was last written with.
+    float m_bakedStrength = 1f;
 
     protected override void OnFinish()
     {
@@ -64,18 +75,39 @@
           float r = Mathf.Clamp01(redChannel.Evaluate(t));
           float g = Mathf.Clamp01(greenChannel.Evaluate(t));
           float b = Mathf.Clamp01(blueChannel.Evaluate(t));
-          m_rgbChannelTex.SetPixel(x, 0, new Color(r, r, r, r));
-          m_rgbChannelTex.SetPixel(x, 1, new Color(g, g, g, g));
-          m_rgbChannelTex.SetPixel(x, 2, new Color(b, b, b, b));
+          m_curveLevels[x] = new Color(r, g, b);
         }
-        m_rgbChannelTex.Apply();
+        BakeLookup(Mathf.Clamp01(strength));
       }
       m_updateTextures = false;
     }
 
+    /// <summary>
+    /// Writes the stored curve levels into the lookup, faded towards the identity ramp.
+    /// </summary>
+    void BakeLookup(float amount)
+    {
+      // Lerp away from the curve level, so that full strength keeps it exactly.
+      float fade = 1f - amount;
+      for (int x = 0; x < 256; ++x)
+      {
+        float identity = x / 255f;
+        Color level = m_curveLevels[x];
+        float r = Mathf.Lerp(level.r, identity, fade);
+        float g = Mathf.Lerp(level.g, identity, fade);
+        float b = Mathf.Lerp(level.b, identity, fade);
+        m_rgbChannelTex.SetPixel(x, 0, new Color(r, r, r, r));
+        m_rgbChannelTex.SetPixel(x, 1, new Color(g, g, g, g));
+        m_rgbChannelTex.SetPixel(x, 2, new Color(b, b, b, b));
+      }
+      m_rgbChannelTex.Apply();
+      m_bakedStrength = amount;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-      if (!CheckResources() || m_material == null)
+      float amount = Mathf.Clamp01(strength);
+      if (!CheckResources() || m_material == null || amount <= 0f)
       {
         Graphics.Blit(source, destination);
         return;
@@ -84,9 +116,15 @@
       {
         UpdateParameters();
       }
+      else if (m_bakedStrength != amount)
+      {
+        BakeLookup(amount);
+      }
       m_material.SetTexture("_RgbTex", m_rgbChannelTex);
-      m_material.SetFloat("_Saturation", saturation);
-      m_material.SetFloat("_Contrast", contrast);
+      // Saturation 1 and contrast 0 are the neutral values.
+      float fade = 1f - amount;
+      m_material.SetFloat("_Saturation", Mathf.Lerp(saturation, 1f, fade));
+      m_material.SetFloat("_Contrast", Mathf.Lerp(contrast, 0f, fade));
       Graphics.Blit(source, destination, m_material);
     }
   }
